The result-code popup sometimes decides things from a lookup made for an earlier item. The three "is this already in the set?" checks reuse one found-item variable, and nothing clears it between lookups. After one duplicate, a later item that is genuinely new can look like it was already present.

In the popup this can drop a result code from the grid when several group links point at the same code. It can also hide a second inspection type, so the search is narrowed to one type's groups when it should cover every code.

Each check should judge only the item being looked up.

The popup does three de-duplicating lookups, and all three follow the same pattern. A variable is declared once with the value null. FindByKey is then called with it by reference inside a loop, and a null value afterwards is taken to mean "not yet present". The second InitView overload does this with insType while collecting unique inspection types, and with currentFilterGroup while merging filter groups. LoadFilterCode does it with currentInspectionResult while adding codes reached through group links. The variable is declared outside the loop and never reset.

FindByKey takes its result by ref, not by out, so it is probably allowed to leave the variable alone when nothing matches. The existing comment reads "The code takes a null insType after this lookup to mean the type is not yet in the set", which only holds if the variable is null before each call. Once one lookup finds something, the variable keeps that item. Every later miss then looks like a hit, and the new item is silently skipped.

Take inspections whose type keys are 2, 2 and 4. The first 2 is not found and is added. The second 2 is found, so insType now holds type 2. For 4, FindByKey finds nothing, but insType still holds type 2, so 4 is never added. The count stays at 1, the loop ends with the set {2}, and the search is narrowed to type 2's filter groups. Type 4's codes are hidden. With a fresh null before each lookup, 4 is added, the count reaches 2, the set is cleared, and every result code is searched as the doc comment describes for mixed types.

LoadFilterCode has the same flaw, and there it is easier to hit. Suppose the group links arrive as code A, code A again through a second group, then code B. A is added. The second A is found, so currentInspectionResult now holds A. B misses, but the stale A makes it look present, so B never reaches the grid. After the fix the grid shows A and B, and A still appears only once.

The filter-group merge has the same shape. Today it only goes wrong when a type's group collection repeats a key, because filterGroupColl is cleared first and the outer loop runs at most once. It still relies on the same wrong assumption, so I fix it the same way rather than leave one copy of the pattern behind.

I could add an assignment to null just before each FindByKey. I prefer to move each declaration into the loop body that uses it, initialised to null there. Then the variable cannot outlive one lookup, and a later edit cannot reintroduce the stale value by reordering lines. None of the three variables is used anywhere outside its lookup, so dropping the method-level declarations changes nothing else. I also reword the insType comment so it states that the variable starts null for each lookup.

Several things stay as they are. The order in which types, groups and codes are added does not change. The break once a second type appears and the ShowAllCode and no-group handling are unchanged. The results accumulated from loads and adds are also unchanged. Inputs without duplicates behave exactly as before, because the variable was still null on every miss there.

A test of the second InitView overload should pass inspections typed 2, 2, 4 and check that the filter-group collection ends empty. Passing 1, 3, 3 should still narrow to type 3. A test of the linked path in LoadFilterCode should feed links for A, A, B and check that the grid collection holds exactly A and B. Ideally a third test would give a type two groups with the same key and check that it is merged once.

@@ -129,8 +129,6 @@
 				bool hasShowAllFilterGroups																	= false;
 				IFilterGroupCollection filterGroupColl														= (IFilterGroupCollection)CompList.GetByID(filterGroup);
 				IInspectionTypeCollection uniqueInspTypes													= (IInspectionTypeCollection)NewComponent("Welririx.CDR.Planning.InspectionTypeCollection", CurrentUser.UserInfo);
-				IInspectionType insType																		= null;
-				IFilterGroup currentFilterGroup																= null;
 				if (filterGroupColl != null && uniqueInspTypes != null)
 				{
 					//get unique inspection types (excluding the Core Inspection Type) for the selected inspection components
@@ -141,8 +139,10 @@
 						// single-type test.
 						if (inspTypeKeyValue > 1)
 						{
-							// The code takes a null insType after this lookup to mean the type is
-							// not yet in the set.
+							// A null insType after this lookup means the type is not yet in the
+							// set. It starts null for every inspection, so a type found earlier
+							// cannot make a new type look present.
+							IInspectionType insType												= null;
 							uniqueInspTypes.FindByKey(inspTypeKeyValue, ref insType);
 							if (insType == null)
 								uniqueInspTypes.Add(oInspection.InspectionType);
@@ -184,6 +184,9 @@
 									hasShowAllFilterGroups									= true;
 									break;
 								}
+								// Starts null for every group so a group found earlier cannot
+								// keep a new one out.
+								IFilterGroup currentFilterGroup									= null;
 								filterGroupColl.FindByKey(oFilterGroup.FilterGroupKey, ref currentFilterGroup);
 								if (currentFilterGroup == null)
 									result													+= filterGroupColl.Add(oFilterGroup);
@@ -256,7 +259,6 @@
 			IInspectionResultCollection oInspResults														= (IInspectionResultCollection)CompList.GetByID("InspectionResults");
 			IFilterGroupCollection oFilterGroups															= (IFilterGroupCollection)CompList.GetByID(filterGroup);
 			IDBOperativeCollection dbOperatives																= new DBOperativeCollection();
-			IInspectionResult currentInspectionResult														= null;
 			if (result.IsSuccess && oFilterGroups != null && oInspResults != null && result.IsSuccess)
 			{
 				// Clearing first makes every search replace the grid contents instead of adding to
@@ -315,6 +317,9 @@
 							if (loaded.IsSuccess && !loaded.IsNoDataFound)
 							{
 								// A code reached through several group links is added only once.
+								// The lookup target starts null for every link, so a code found
+								// earlier cannot hide a later code that is not yet listed.
+								IInspectionResult currentInspectionResult						= null;
 								oInspResults.FindByKey(tempInspRes.Code, ref currentInspectionResult);
 								if (currentInspectionResult == null)
 									result															= oInspResults.Add(tempInspRes);
